Events that arrive from native code are raised the moment they come in. The receiving object survives scene loads but the listeners of a scene do not, so an answer that lands between two scenes can go unheard and is never raised again. Callers need HoldMessages and ReleaseMessages on Framework4Unity: while any hold is open, events from all three native message callbacks wait, and when the last hold ends they are raised in order of arrival. A listener that fails during that release is logged and must not cost the later events. With no hold open, everything behaves as today.

The object that receives native messages outlives scenes: the header says Instance creates it on first access and keeps it across scene loads. Its message callbacks, however, act instantly. OnJavaMessage and OnOCMessage parse the text, read cmd and call EventCenter.Trigger in the same breath, and OnIOSTipCallBack builds a name and triggers it. Nothing here remembers a message once Trigger returns.

That is a problem whenever the interested listener belongs to a scene that is being swapped out. The receiver is alive, the message arrives, and the event is raised to whoever is subscribed at that instant. EventCenter probably does not replay events to late subscribers, which should be checked, but nothing in these callbacks would repeat one either. Login, purchase and sharing calls all go out through sdkInterface, so a lost answer can plausibly leave a panel waiting for good.

I want the caller to say when it is not ready, so I add a pair of public methods, HoldMessages and ReleaseMessages. The alternative of always queueing and raising on a later frame would need no cooperation from callers, but it would change the timing for everyone. The Java side sends to OnJavaMessage by object and method name, and code that relies on the event being raised within that call should keep getting it. With no hold open and nothing waiting, the new path raises the event directly, exactly where it is raised now.

Holds have to nest. A loading screen and a dialog may each want silence for overlapping periods, and a plain flag would let the first to finish open the gate for both. A counter solves this: each HoldMessages adds one, each ReleaseMessages takes one away, and events flow only at zero. A release without a matching hold returns without doing anything, so it cannot push the counter negative and quietly cancel somebody's later hold.

What I store matters. I parse the JSON and read cmd when the message arrives, and keep only the final raise for later. A text that is not valid JSON therefore still throws out of the callback that received it, instead of surfacing in an unrelated ReleaseMessages call. The same rule is more important for OnIOSTipCallBack, whose event name depends on Me.verifyEvent. That value may well change while the event waits, so the name is fixed on arrival and the waiting action captures the finished string.

Take the text {"cmd":"third_extend_success_ret"} arriving at OnJavaMessage during a scene change. Today third_extend_success_ret is triggered at once with the parsed object, whether or not the next scene has subscribed. With one hold open, the same name and the same object go into the queue, and the trigger happens inside the ReleaseMessages call that brings the counter to zero. With no hold open, it is triggered immediately, as now. For the tip callback, suppose Me.verifyEvent is evt_a_ and msg is ok: the name is evt_a_ok today, and it is still evt_a_ok after a hold, even if Me.verifyEvent has become evt_b_ by the time of the release.

Order needs some care while the queue is being emptied. A listener may call native code that answers on the spot, and that answer must not overtake events that came earlier. So an event is raised directly only if the counter is zero and the queue is empty; otherwise it joins the end, and the loop in ReleaseMessages picks it up. A listener may also open a new hold in the middle of the release. The loop checks the counter before each event, so the rest stays queued until that new hold ends.

Exceptions are the other difference between one call per message and a loop over many. Today a listener that throws while handling one message does not stop the next message, because each comes in through its own callback. In a bare loop the first exception would abandon everything behind it. I catch around each held event and write the exception with Debug.Log, which this class already uses, then carry on. The consequence is that a failure in a held event reaches the log and not the caller of ReleaseMessages; a directly raised event still throws as it does now.

OnJavaMessage and OnOCMessage have identical bodies, so both go through one private helper rather than each learning about the queue. Their names and parameters stay, since native code addresses OnJavaMessage by its string name. The remaining risk is in how the feature is used: code that holds and then waits for a native answer before releasing would wait forever, and a forgotten release lets the queue grow. I state the first in the summary of HoldMessages and leave out a timeout, because any duration would be a guess.

Tests should pin down that a message without a hold is raised before the callback returns, and that two messages sent under a hold appear only after the release and in their original order. Two holds with one release must still raise nothing, and a stray release followed by a hold must still hold. I would also cover a listener that throws on the first of two held events, a listener that holds again during the release, and a tip whose Me.verifyEvent changes while it waits.

@@ -2,9 +2,11 @@
  * Owns the single persistent GameObject that receives messages from native code and raises them as
  * EventCenter events. Instance creates it on first access and keeps it across scene loads. Init
  * then registers it with AIhelpService by name and builds the AndroidInterface exposed as
- * sdkInterface.
+ * sdkInterface. HoldMessages and ReleaseMessages let callers delay those events, for example
+ * during a scene load.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +16,9 @@
     {
         private static Framework4Unity instance;
         private SDKInterface _sdkInterface;
+        // Events waiting for the last ReleaseMessages, oldest first.
+        private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+        private int holdCount = 0;
         public static Framework4Unity Instance
         {
             get
@@ -35,6 +40,42 @@
         public SDKInterface sdkInterface
         {
             get { return _sdkInterface; }
+        }
+
+        /// <summary>
+        /// Holds back events from native code until a matching ReleaseMessages. Calls nest. Do not
+        /// wait for a native answer while holding.
+        /// </summary>
+        public void HoldMessages()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the held events are raised in order of arrival.
+        /// </summary>
+        public void ReleaseMessages()
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+
+            holdCount--;
+            // A listener may hold again, which leaves the rest waiting.
+            while (holdCount == 0 && heldEvents.Count > 0)
+            {
+                System.Action raise = heldEvents.Dequeue();
+                try
+                {
+                    raise();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing listener must not cost the later events.
+                    Debug.Log("held native event failed: " + e);
+                }
+            }
         }
 
         private void Init()
@@ -63,27 +104,49 @@
             // msg must be JSON with a cmd field. Its value becomes the event name and the whole
             // object the payload; for example, cmd third_extend_success_ret reaches
             // AndroidInterface.OnThirdExtendSuccess.
-            JObject jmsg = JObject.Parse(msg);
-            EventCenter.Trigger(jmsg.GetValue("cmd").Value<string>(), jmsg);
+            RaiseJsonMessage(msg);
         }
 
         public void OnOCMessage(string msg)
         {
+            RaiseJsonMessage(msg);
+        }
+
+        private void RaiseJsonMessage(string msg)
+        {
+            // Parsed on arrival, so a malformed message fails here even during a hold.
             JObject jmsg = JObject.Parse(msg);
-            EventCenter.Trigger(jmsg.GetValue("cmd").Value<string>(), jmsg);
+            string evt = jmsg.GetValue("cmd").Value<string>();
+            RaiseOrHold(() => EventCenter.Trigger(evt, jmsg));
+        }
+
+        private void RaiseOrHold(System.Action raise)
+        {
+            // Events still queued during a release go first, so a new one lines up behind them.
+            if (holdCount == 0 && heldEvents.Count == 0)
+            {
+                raise();
+            }
+            else
+            {
+                heldEvents.Enqueue(raise);
+            }
         }
 
         public void OnIOSTipCallBack(string msg)
         {
             // With an empty Me.verifyEvent the event name is evt_oniostipcallback_ followed by
-            // msg; otherwise verifyEvent is the prefix.
+            // msg; otherwise verifyEvent is the prefix. The name is fixed on arrival, because
+            // verifyEvent may change during a hold.
+            string evt;
             if(Me.verifyEvent == "")
             {
-                EventCenter.Trigger("evt_oniostipcallback_" + msg);
+                evt = "evt_oniostipcallback_" + msg;
             }else
             {
-                EventCenter.Trigger(Me.verifyEvent + msg);
+                evt = Me.verifyEvent + msg;
             }
+            RaiseOrHold(() => EventCenter.Trigger(evt));
         }
     }
 }
